The wait inside CancelExport is hard to follow. The polling runs in an async lambda handed to the task factory and then unwrapped, with a success flag, a break and a counter that is compared before it increments. The comment promises up to 60 seconds, but the loop really makes up to 62 checks, one second apart. Please simplify it so that the limit and the pace can be read directly and the comments agree with them. Callers must notice nothing: same number of checks, same delay before each, same JSON reply, and polling errors still handled by the action's catch.

CancelExport sends the cancel command, closes the client and then waits to see whether the export's status really becomes Cancelled. The waiting is simple in principle: pause, look the export up, compare a status, repeat. The code that does it is much heavier than that. It starts an async lambda through Task.Factory.StartNew, gets back a task inside a task, unwraps it, awaits the result and stores the bool in a variable called task.

The loop has its own puzzle. It is a do/while whose condition is tries++ <= 60, so the comparison uses the value before the increment. The condition lets the loop continue for tries values 0 through 60, which is 61 continuations after the first pass, so the body runs at most 62 times. The comment at the top says 60 seconds, and a second comment just above the loop has to correct it. When a loop needs a paragraph to explain its own bound, I think the bound should be written differently.

The task factory wrapper gives this action nothing that I can find. The action is already async, and the first thing the lambda does is await Task.Delay, so no thread is held during the pauses whether or not the wrapper is there. The lookup is synchronous and occupies a thread for its duration in both forms. Awaiting an ordinary async method gives the same bool without the nested task, and the Unwrap call and the comment explaining it become unnecessary.

So I move the wait into a private method that returns Task<bool>, written as a counted for loop. It returns true as soon as the status matches and false after the loop ends, which removes the success flag and the break. The action then reads as what it does: send the command, close the client, wait for the cancellation, reply. The maximum number of checks and the delay become two named constants beside the repository field, so whoever wants to tune the wait later finds both values together.

I considered keeping the loop inline in the action and only dropping the wrapper. That is shorter, but the flag and the break would have to stay, or the loop would need a return Json in its middle and another after it. A separate method lets the early return carry the meaning. I also considered a deadline based on elapsed time, but that changes behaviour: today slow lookups lengthen the wait without reducing the number of checks, and a clock would cut checks off.

The tempting mistake is to set the limit to 60 because the old comment says so, or to 61 because the condition mentions 60. Either would make some cancellations that are observed today come back as success false. I keep 62. With check starting at 0 and the condition check < 62, the body runs for 0 through 61, which is exactly 62 lookups, each preceded by a 1000 millisecond delay as now.

Take an export whose status first reads Cancelled on the fourth lookup. Under the present lines tries is 3 at that point, success becomes true, the loop breaks and the reply is success true after about four seconds. Under the new lines check is 3, the method returns true and the reply is the same. Now take an export that never reads Cancelled. At present the sixty-second lookup fails to match, tries is 61, the comparison 61 <= 60 is false and the reply is success false. In the new loop check reaches 62, the condition fails and the method returns false, again after 62 lookups.

Failures keep their route. If FindById throws, or gives back null so that reading the status throws, the exception is stored in the method's task and rethrown by the await, which stays inside the try. It therefore reaches the same catch as before, with its original type and not wrapped in an AggregateException. One internal difference is that the continuations now resume on the request's context, where the lambda ran on the task scheduler's threads. Nothing blocks on the returned task, so that cannot deadlock.

The comments need attention as well. The summary on the action says the polling ends when the attempts run out, and I make it point to the constant so the limit has one source. The line about 60 seconds goes away, because it is untrue. The constant's own comment mentions that the total is a little over a minute, since the delays alone add up to 62 seconds and the lookups come on top.

A test should use a substitute repository and pin three things: a Cancelled status on the last permitted lookup still gives success true, a status that never changes gives success false after exactly 62 lookups, and an exception from the lookup ends up in the action's error reply. The first two run for about a minute with the real delay, so they probably belong with the slower tests.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly INetCdfExportRepository _submissionQueueRepository;
 
+        // Each check is preceded by one interval, so a cancellation that never shows up holds the
+        // request for a little over a minute.
+        private const int MaxCancellationChecks = 62;
+        private const int CancellationCheckIntervalMs = 1000;
+
         public ExtractionController(
             INetCdfExportRepository submissionQueueRepository
 
@@ -89,8 +94,8 @@
 
         /// <summary>
         /// Sends the cancel command, then polls the repository once a second until the export's
-        /// status reads Cancelled or the attempts run out. The reply reports whether the
-        /// cancellation was observed, not merely whether the command was sent.
+        /// status reads Cancelled or MaxCancellationChecks lookups have been made. The reply reports
+        /// whether the cancellation was observed, not merely whether the command was sent.
         /// </summary>
         public async Task<ActionResult> CancelExport(int exportId)
         {
@@ -101,35 +106,10 @@
                 client.CancelExportJob(exportId);
                 client.Close();
 
-                //wait up to 60 seconds for export to be canceled
-                var task = await Task.Factory.StartNew(async () =>
-                {
-                    var success = false;
-                    var tries = 0;
-
-                    // tries++ <= 60 compares before it increments, so the loop continues after
-                    // checks 0 through 60: the body runs up to 62 times, roughly 62 seconds,
-                    // before returning success false.
-                    do
-                    {
-                        await Task.Delay(1000); //wait 1 second between attempting to see if export is canceled
-                        // Any exception thrown while polling surfaces through the await into the
-                        // catch below.
-                        var export = _submissionQueueRepository.FindById(exportId);
-
-                        if (export.netcdf_export_status_id == (int)NetCdfExportStatus.Cancelled)
-                        {
-                            success = true;
-                            break;
-                        }
-                    } while (tries++ <= 60);
-
-                    return success;
-                }).Unwrap();
-
-                // Unwrap turns the Task<Task<bool>> from StartNew into a Task<bool>, so the await
-                // leaves task holding the polling result as a plain bool.
-                return Json(new { success = task });
+                // Any exception thrown while polling surfaces through the await into the catch below.
+                var cancelled = await waitForExportCancellation(exportId);
+
+                return Json(new { success = cancelled });
             }
             catch (Exception ex)
             {
@@ -384,6 +364,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks the export up repeatedly, waiting one interval before each check. Returns true as
+        /// soon as its status reads Cancelled, or false once every check has been used.
+        /// </summary>
+        private async Task<bool> waitForExportCancellation(int exportId)
+        {
+            for (var check = 0; check < MaxCancellationChecks; check++)
+            {
+                await Task.Delay(CancellationCheckIntervalMs);
+
+                var export = _submissionQueueRepository.FindById(exportId);
+
+                if (export.netcdf_export_status_id == (int)NetCdfExportStatus.Cancelled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private DateTime? getDateForDisplay(int? parentId, DateTime? date)
         {
             //only show start and end dates for parent rows
